The saved versions of a project role setting cannot be read as a history. Position 0 is whichever version the underlying table happens to yield first, so code stepping through by position sees versions in arbitrary order. Positions should run by version number, oldest first, with positions out of range still giving null. When several versions share an exact time stamp, lookup by that stamp should give the oldest. Callers also need to ask for the newest version, the last version saved at or before a given moment, and the versions just before and after a given number, even where numbers have gaps.

The collection holds the saved versions of one parent, keyed by StampVersion, yet nothing in it treats them as a sequence. The integer indexer calls the private GetEnumerator, counts steps and returns the entry it is standing on when the count matches. That enumerator wraps the one from the base dictionary, so a position means nothing more than the place where the hash table happens to keep the entry. The comment in the indexer admits this: index 0 is not necessarily the oldest version.

For a history that is the wrong contract. A caller holding the History property of a ProjectRoleSetting most naturally wants to show versions in sequence, find the newest, or learn what the setting looked like at some moment. With the present lines each of these means pulling every entry out and sorting it outside. The old doc text even speaks of a sort expression set for the collection, while the indexer body consults none.

Take versions 1, 2 and 5. Under the present lines, asking for positions 0, 1 and 2 gives those three in table order, which could be 5, 1, 2 or any other arrangement. Under the new lines position 0 is version 1, position 1 is version 2 and position 2 is version 5. Position 3 and position -1 give null in both cases: the old walk never matches them, and the new bounds check rejects them before touching the list.

The time lookup has a similar gap. It compares StampTime with Equals, so only a value identical to the stored stamp finds anything. Suppose version 1 is stamped 09:00, version 2 at 09:10 and version 5 at 09:30. Asking for 09:20 gives null today, although the useful answer is version 2. I leave the exact lookup exact, because a caller may depend on null meaning that no such stamp exists, and I put the question about a moment into its own method, GetHistoryAsOf.

The base of the solution is a SortedList, m_Ordered, that holds the same entries under the same keys as the table. It lives in System.Collections, which the file already imports, and it offers access by position as well as by key. Integer keys sort by their natural order, so no comparer is needed. The cost is two more references per version, one to the key and one to the object, which is small for the saved versions of a single object.

I consider sorting on demand inside the indexer instead. That needs no second structure, but it sorts again for every position read, or else needs a flag saying when the sorted copy is stale. Sorting the rows before they are loaded does not help either, because the hash table discards insertion order. Replacing the base class would solve it more directly, but the class is public and code elsewhere may rely on it being a DictionaryBase.

Keeping two structures is only sound if they cannot drift apart. Filling the list in AddMemberToCollection alone would miss entries that are added, replaced or removed through the IDictionary interface, which DictionaryBase implements and any holder of the collection can reach. DictionaryBase calls its OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete hooks after each such change, so I override those four and mirror the change there. AddMemberToCollection itself needs no change, since its Add goes through the same path.

A duplicate StampVersion still fails as it does now. The table's own Add rejects the second entry before the insert hook runs, so the list never receives it and the same exception reaches the caller. One difference exists for odd use: a key that cannot be compared with the integers already present, a string for example, is now refused by the sorted list. Every key stored by AddMemberToCollection is a StampVersion, so I accept that.

The private GetEnumerator now wraps the enumerator of the ordered list. It too yields DictionaryEntry values, so the wrapper class, which unpacks such entries, keeps working. Every walk inside the class that uses it therefore runs from the oldest version to the newest. For the exact time lookup this settles a case left to chance: if versions 2 and 5 carry the same stamp, it returns version 2. I record that in the comment beside the comparison.

I keep that GetEnumerator private. Making it public would be tempting, but a foreach written elsewhere over the collection binds to the base enumerator and receives DictionaryEntry items. A public method returning the wrapper would change the item type under such loops and break them. So outside enumeration stays as it is, in table order, and the ordered way to walk the history from outside is by position from 0 to Count - 1.

GetHistoryAsOf walks from the newest version down and returns the first whose StampTime is not later than the moment given. A moment equal to a stamp counts, so 09:10 gives version 2, and a moment before 09:00 gives null. If a clock was set back between two saves, stamps and numbers disagree; the method then returns the highest version number that qualifies, because the number is the order the collection trusts. That is also why I do not binary search on time, which would need stamps that always rise. StampTime is probably a plain DateTime, given how it is compared now, so the ordering operator applies.

For the neighbours I do not want callers to compute Version - 1 or Version + 1, since numbers can have gaps. With versions 1, 2 and 5, the one before 5 is 2 and the one after 2 is 5. IndexOfKey would find only numbers that are present, so I use a small binary search that yields the first position whose key is not below the number. Asking around the absent number 3 then gives 2 before and 5 after, which is a sensible answer when that version was never loaded.

The ends come out without special cases. The previous of version 1 asks the indexer for position -1 and gets null; the next of version 5 asks for position 3 and gets null. On an empty collection Latest also asks for position -1, so it gives null as well. These methods lean on the indexer's bounds check on purpose, so there is one place that defines what being outside the history means.

A test should add versions out of order, say 5, 1 and 2, and check that positions 0 to 2 give 1, 2 and 5 and that -1 and 3 give null. It should pin the moment lookup before, exactly on, between and after the stamps, a shared stamp returning the lower version, and the neighbours of both 2 and the absent 3. It should also remove, replace and clear entries through IDictionary and check that positions follow, because a missed hook would show up there and nowhere else.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the saved versions of one parent object, keyed by StampVersion; it is filled once from
-	/// the history table when Init is called.
+	/// the history table when Init is called. Positions in the collection run in version order,
+	/// oldest version first.
 	/// </summary>
 	public class  ProjectRoleSettingHistories : DictionaryBase 
 	{
@@ -14,6 +15,9 @@
 		IDictionary m_diction;
 		Root m_Root;
 		DataObjectBase m_Parent;
+		// The same entries as the underlying table, sorted by version number. It is only changed
+		// by the On...Complete methods below.
+		SortedList m_Ordered = new SortedList();
 		#endregion
 
 		#region CONSTRUCTOR
@@ -93,33 +97,49 @@
 			this.m_diction.Add(Obj.StampVersion, Obj);
 		}
 
+		#region Keeping the version order
+		// DictionaryBase calls these after every change of the underlying table, including changes
+		// made through IDictionary, so the ordered list always holds the same entries.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
+		#endregion
+
 		#region Indexer (works like an array)
 		/// <summary>
 		/// Returns the object with the specified index.
 		/// </summary>
-		/// <param name="index">The zero-based index (Meaning:
-		/// if there are three objects in the collection, it is not the objectIDs
-		/// that are 0, 1, and 2, it's the first, second, and third objects in the 
-		/// collection that are 0, 1 and 2. And the first object in the collection is not
-		/// necessarily the object with the lowest ID or contrarily with the biggest ID.
-		/// It depends on the sort expression that is set for the collection.</param>
+		/// <param name="index">The zero-based position in version order: 0 is the oldest
+		/// version and Count - 1 the newest. It is not a version number, because the
+		/// numbers can start anywhere and can have gaps.</param>
 		public ProjectRoleSettingHistory this[int index] 
 		{
 			get 
 			{
-				int i = -1;
-				ProjectRoleSettingHistory member = null;
-				// Positions follow the enumeration order of the underlying table, so index 0 is
-				// not necessarily the oldest version; an index past the end or below zero gives
-				// null.
-				ProjectRoleSettingHistoriesEnumerator e = GetEnumerator();
-				while (e.MoveNext()) 
-				{
-					i++;
-					member = e.Current;
-					if (i == index)	return member;
-				}
-				return null;
+				// An index past the end or below zero gives null.
+				if (index < 0 || index >= m_Ordered.Count)
+					return null;
+				return (ProjectRoleSettingHistory)m_Ordered.GetByIndex(index);
 			}
 		}
 
@@ -129,7 +149,9 @@
 		/// <returns>The enumerator for this object collection</returns>
         private ProjectRoleSettingHistoriesEnumerator GetEnumerator()
 		{
-            return new ProjectRoleSettingHistoriesEnumerator(base.GetEnumerator());
+            // The ordered list also yields DictionaryEntry values, from the oldest version to the
+            // newest.
+            return new ProjectRoleSettingHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 
 		public class ProjectRoleSettingHistoriesEnumerator 
@@ -184,7 +206,8 @@
 				if (member != null)
 				{
 					// Equals on DateTime compares ticks, so the value must match the stored stamp
-					// exactly, down to fractions of a second.
+					// exactly, down to fractions of a second. If several versions share the stamp,
+					// the oldest one is returned, because the walk runs in version order.
 					if (member.StampTime.Equals(TimeStamp)) 
 						return member;
 				}
@@ -207,6 +230,76 @@
 					return Hist;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The version with the highest version number, or null if the collection is empty.
+		/// </summary>
+		public ProjectRoleSettingHistory Latest
+		{
+			get
+			{
+				return this[m_Ordered.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the last version saved at or before the specified moment, or null if there is
+		/// none.
+		/// </summary>
+		/// <param name="Moment">The moment to look at; it need not match a stored stamp</param>
+		public ProjectRoleSettingHistory GetHistoryAsOf(DateTime Moment)
+		{
+			// The version number decides what is last, so stamps that do not rise with the version
+			// numbers do no harm.
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				ProjectRoleSettingHistory member = this[i];
+				if (member != null && member.StampTime <= Moment)
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the closest version below the specified version number, or null if there is none.
+		/// </summary>
+		/// <param name="Version">The version number; it need not be in the collection</param>
+		public ProjectRoleSettingHistory GetPreviousHistory(int Version)
+		{
+			return this[FirstPositionFrom(Version) - 1];
+		}
+
+		/// <summary>
+		/// Returns the closest version above the specified version number, or null if there is none.
+		/// </summary>
+		/// <param name="Version">The version number; it need not be in the collection</param>
+		public ProjectRoleSettingHistory GetNextHistory(int Version)
+		{
+			int position = FirstPositionFrom(Version);
+			// Step over the version itself if it is in the collection.
+			if (position < m_Ordered.Count && (int)m_Ordered.GetKey(position) == Version)
+				position++;
+			return this[position];
+		}
+
+		/// <summary>
+		/// Returns the first position whose version number is not below the specified one, or the
+		/// number of entries if all are below it.
+		/// </summary>
+		private int FirstPositionFrom(int Version)
+		{
+			int low = 0;
+			int high = m_Ordered.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if ((int)m_Ordered.GetKey(middle) < Version)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 		#endregion
 
